Tokens are refreshed up to a minute before they expire, but if that early refresh hits an HTTP error or times out, the caller gets the exception even though the stored access token still works. Callers should keep getting the stored tokens until they really expire.

FreshTokens starts a refresh as soon as the expiry lies less than one minute ahead, and it awaits the refresh queue with nothing around the call. The early minute is meant as a safety margin, yet it works against the caller when the identity platform has a short hiccup. Any failure coming out of the queue leaves FreshTokens directly, although the access token in hand is still good for the rest of that minute.

I want to catch the failure around the queue call and return the tokens already read, provided the clock at the moment of failure is still before tokensExpireAt. Doing this inside the RefreshTokens callback looks tempting, but the queue probably treats whatever the callback returns as a fresh set and may store it, so a failed refresh would pass for a successful one. Shrinking the margin would only make the problem rarer and would give up its benefit. Only HttpRequestException and OperationCanceledException qualify, the second because HttpClient reports a timeout that way. Anything else points to a bug or bad data and should still surface.

Take tokens received at 12:00 with a lifetime of 3600 seconds, so they expire at 13:00. A call at 12:59:30 whose refresh fails at once with HttpRequestException throws today; with the change it returns the stored tokens, and the next call tries the refresh again. If the same failure arrives at 13:00:05, the exception still reaches the caller, and at exactly 13:00:00 it does too, because the comparison is strict. A refresh token that the platform rejects for good probably arrives as HttpRequestException as well, so that error shows up at most about a minute later than now.

When the caller's own cancellationToken is cancelled, the exception must go through untouched, so the filter checks that first. I still have to check that the queue passes the callback's exceptions on unwrapped; otherwise the filter would not match and the behaviour would stay as it is. Tests should pin down a failure before expiry, one at or after expiry, a timeout before expiry, a cancelled caller and an unrelated exception type. The summary at the top of the file should mention the fallback too, since it describes what FreshTokens does when a refresh is due.

@@ -2,6 +2,8 @@
  * Returns Power BI OAuth tokens for a stored token id and refreshes them when they are within a
  * minute of expiry. FreshTokens reads the cached tokens and computes their expiry. When a refresh
  * is due, it hands the token set to the refresh queue with RefreshTokens as the callback.
+ * If that refresh fails with an HTTP error or a timeout while the access token is still valid,
+ * FreshTokens returns the cached tokens instead of failing.
  * RefreshTokens posts a refresh_token grant to the Microsoft identity platform token endpoint,
  * using the application's client id and secret. It then builds a new token set stamped with the
  * current clock time.
@@ -51,7 +53,19 @@
 			// expire at 13:00, so any call after 12:59 triggers a refresh.
 			if (tokensExpireAt < clock.UtcNow + TimeSpan.FromMinutes(1))
 			{
-				return await oAuthTokenRefreshQueue.Refresh(tokens, tokenId, ct => RefreshTokens(tokens, ct), cancellationToken).ConfigureAwait(false);
+				try
+				{
+					return await oAuthTokenRefreshQueue.Refresh(tokens, tokenId, ct => RefreshTokens(tokens, ct), cancellationToken).ConfigureAwait(false);
+				}
+				catch (Exception e) when (!cancellationToken.IsCancellationRequested
+					&& (e is HttpRequestException || e is OperationCanceledException)
+					&& clock.UtcNow < tokensExpireAt)
+				{
+					// The refresh ran early, so the cached access token can still be used. The next
+					// call tries the refresh again. HttpClient reports a timeout as a cancellation,
+					// which is why OperationCanceledException is handled here too.
+					return tokens;
+				}
 			}
 			return tokens;
 		}
